An item can gain submenus through the append and insert helpers, but once a submenu is attached there is no supported way to take it back out, find where it sits, or ask how many submenus an item has. Code that builds menus dynamically, for example hiding a branch depending on the user or the page, has to replace the whole `menu` array by hand and handle the null case itself. Items should let callers count, locate, remove by position or instance, and clear their submenus. An emptied item must behave like one that never had submenus.

The item class keeps its child menus in a plain array, `menuField`, exposed through the `menu` property for XML serialization. Around that array sit a few hand-written helpers: `ValidateNewMenu` checks that a menu has a style, `ResizeMenusInteral` grows the array by a given increment (creating it when it is null or empty), and `AppendNewMenu` and `InsertNewMenu` use those two to add a menu at the end or at a position. That covers building a tree. Nothing covers changing it afterwards.

The gap is real for anyone assembling menus in code. To drop a submenu today a caller has to read `menu`, check it for null, copy the surviving elements into a new array of the right size, and assign it back. Even counting submenus means a null check first, because a fresh item has `menuField` equal to null. Each caller would write that logic again, and the mistakes are easy: off-by-one shifting, leaving a trailing null slot that would then stay in the `menu` array, or creating a zero-length array that behaves a little differently from null.

The natural fix is to add the missing half next to the existing add helpers, so the item owns all changes to its submenus. I want a read-only count, a way to find a menu's position, removal by position, removal by instance, and a way to clear everything. The count gets `XmlIgnoreAttribute` so it can never become part of the stored format. XmlSerializer already skips get-only properties, but the attribute makes that intent explicit next to the serialized members. The comment follows the Czech, diacritic-free style of the existing `State` summary.

For the shared mechanics I add a private `RemoveMenuInternal(int position)` beside `ValidateNewMenu`. It shifts every later element one slot to the left and then shrinks the array with `System.Array.Resize<menu>` by one, the same call `ResizeMenusInteral` already uses. I considered extending `ResizeMenusInteral` to accept negative increments instead. Its first branch would then do `new menu[increment]` with a negative size whenever the array is null or empty, so it would need a special case anyway, and the shifting would still live elsewhere. A separate private helper keeps the growing path exactly as it is.

When the last menu is removed, I set `menuField` back to null rather than keeping a zero-length array. A new item starts with null. `ResizeMenusInteral` already treats null and empty the same, so a later `AppendNewMenu` still works. `MenuCount` returns 0 for null. Serialization emits nothing for either. Choosing null means an emptied item looks exactly like a fresh one to anyone reading the `menu` property. `ClearMenus` sets the field to null for the same reason.

`IndexOfMenu` returns -1 when there are no menus, and otherwise delegates to `System.Array.IndexOf<menu>`. The menu class probably does not override Equals, so this is reference identity. That is what a caller holding the instance it appended expects. `RemoveMenu(menu m)` builds on it and returns a bool: false, with nothing changed, when the menu is not a child, and true after removal. That matches how removal by instance usually reports itself and spares callers a separate lookup.

`RemoveMenuAt` is the one place where I deliberately do not copy `InsertNewMenu`. Insertion clamps a negative position to 0 and treats anything past the end as an append, which is harmless because every position yields a valid insert. For removal, clamping would silently delete a different menu than the one asked for. So any position below 0 or at or beyond `MenuCount` throws `System.ArgumentOutOfRangeException` with the parameter name `position`, in the same style as the `ArgumentException` thrown by `ValidateNewMenu`. Removal does not call `ValidateNewMenu`, because the style rule only matters for menus being added.

Two examples with menus A, B and C. Today `RemoveMenuAt(1)` does not exist, and the only route is rebuilding the array by hand. With the new lines, the loop copies C into slot 1, the resize cuts the length from 3 to 2, and the item holds A and C with `MenuCount` equal to 2. Second case: an item holding only A, then `RemoveMenu(A)`. `IndexOfMenu` returns 0, the loop body never runs because 0 is not less than 0, the length-1 branch sets `menuField` to null, and the call returns true. A following `AppendNewMenu(D)` goes through `ResizeMenusInteral`'s null branch and produces a single-element array holding D.

Nothing existing changes behaviour. The `menu` property, the constructors, `State`, validation, append and insert are untouched. Callers elsewhere in the program, such as the menu code that reads `text`, `href`, `target` and `style` from each item, see the same data. No serialized name is added, because the only new property is ignored by the serializer and the rest are methods.

Tests should cover removing from the front, the middle and the end, with the remaining order checked. They should check that removing the sole menu leaves `menu` null and `MenuCount` 0, and that an append afterwards works. They should also check that `RemoveMenu` with a foreign instance returns false and leaves the array unchanged, that `RemoveMenuAt(-1)` and `RemoveMenuAt(MenuCount)` throw, and that `IndexOfMenu` returns -1 on a fresh item. Finally, a round trip through XmlSerializer after a removal should produce the same output as an item built without that menu.

@@ -38,6 +38,16 @@
                 this.menuField = value;
             }
         }
+
+        /// <summary>
+        /// Pocet podrizenych menu
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int MenuCount {
+            get {
+                return this.menuField == null ? 0 : this.menuField.Length;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -149,6 +159,15 @@
                 throw new System.ArgumentException("Invalid styleName", "style");
         }
 
+        private void RemoveMenuInternal(int position) {
+            for (int i = position; i < this.menuField.Length - 1; i++)
+                this.menuField[i] = this.menuField[i + 1];
+            if (this.menuField.Length == 1)
+                this.menuField = null;
+            else
+                System.Array.Resize<menu>(ref this.menuField, this.menuField.Length - 1);
+        }
+
         private void ResizeMenusInteral(int increment) {
             if (this.menuField == null || this.menuField.Length == 0)
                 this.menuField = new menu[increment];
@@ -161,6 +180,13 @@
             ValidateNewMenu(m);
             ResizeMenusInteral(1);
             this.menu[this.menu.Length - 1] = m;
+        }
+
+        /// <remarks/>
+        public int IndexOfMenu(menu m) {
+            if (this.menuField == null)
+                return -1;
+            return System.Array.IndexOf<menu>(this.menuField, m);
         }
 
         /// <remarks/>
@@ -177,5 +203,26 @@
                 this.menu[i] = this.menu[i - 1];
             this.menu[position] = m;
         }
+
+        /// <remarks/>
+        public void RemoveMenuAt(int position) {
+            if (position < 0 || position >= this.MenuCount)
+                throw new System.ArgumentOutOfRangeException("position");
+            RemoveMenuInternal(position);
+        }
+
+        /// <remarks/>
+        public bool RemoveMenu(menu m) {
+            int position = IndexOfMenu(m);
+            if (position < 0)
+                return false;
+            RemoveMenuInternal(position);
+            return true;
+        }
+
+        /// <remarks/>
+        public void ClearMenus() {
+            this.menuField = null;
+        }
     }
 }
